On the expedition team screen, any expedition info reply starts the expedition, whether or not a start press is still waiting for it. Pressing start twice before the info arrives can register the team twice and send two start requests. A reply left over from an earlier opening, or one arriving after the team was changed, acts as a fresh press. A reply that brings no usable expedition triggers the same request again, without end. An info reply should complete at most one press, for the team that was pressed with, and otherwise do nothing. Direct starts and their messages stay as they are.

The start sequence has two halves joined by a server reply. StartExpeidition checks the party and, when GameData._expeditionData.Id is 0 or IsNextSeason() is true, asks for expedition info instead of starting. When ExpeditionInfoOutput arrives, OnGameEvent calls StartExpeidition again from the top. The reply is therefore treated exactly like a press, and nothing records whether a press is actually behind it.

The start half does keep a record. RequestExpeditionStart sets _isRequestStart before sending, and the comment in Activate says that clearing that flag is what makes clicks accepted again. RequestExpeditionInfo sets nothing at all, so while an info request is on its way the page looks idle and the start button probably still works. The third argument of Pj1.RequestWww may block input during a request, but that has to be checked, and I do not want correctness here to depend on it.

Take a party of [10, 20] with Id equal to 0 and two quick presses. Each press finds no expedition and sends expedition_info. The first reply fills in the expedition, say Id 7, so StartExpeidition goes through to SetSelectHeroList and RequestExpeditionStart. The second reply runs the same method, and StartExpeidition never looks at _isRequestStart, so the heroes are handed to AddMember a second time and expedition_start goes out twice. Whether AddMember tolerates repeats needs checking, but the second start request is wrong either way.

A second case needs only one press. The player presses start, closes the page before the reply, and opens it again. Deactivate clears the party, so the late reply finds an empty list and shows message 34 to someone who has just arrived and pressed nothing. If a hero has already been placed by then and the info is now good, the reply starts an expedition with that unfinished team, provided the hero is not of class 4.

The third case is a reply that does not help. If Id is still 0 afterwards, or IsNextSeason() still returns true, the current code sends another info request, whose reply sends another, for as long as the page is active and the data does not change. A single press should not be able to turn into an open-ended exchange with the server.

All three share one cause: the reply has no link to the press that asked for it. So I want the page to remember that it is waiting, and to use that memory up on the first reply. A boolean would cover the double press and the reopened page, but it would miss a team altered during the wait. Remembering the party itself covers that too, with null meaning that nothing is awaited. I call the field _infoWaitParty.

It has to be a copy. GetHeroCodeList probably returns the party's live list, and holding that reference would mean comparing the list with itself, which always matches. RequestExpeditionInfo therefore builds a new List<int> from it, and does so before sending, in the same order that RequestExpeditionStart uses for its own flag.

The reply gets its own method, RecieveExpeditionInfo, spelled like the existing RecieveExpeditionStart. It takes the remembered party, clears the field, and returns if there was none. It returns as well if the present party differs or if the info is still unusable. Only then does it go on to the step that a direct press also reaches. OnGameEvent still returns true for the event, so whatever dispatches it sees the same answer as today.

I considered refusing every click while info is pending, as the start flag does. That would stop the double press, but if a reply never came the player could no longer retry by pressing again, which the present code allows. With the remembered party a second press still sends a second request, the first reply satisfies it, and the second finds nothing waiting. That is gentler and needs no failure handling that I would have to guess at.

The party comparison respects order. SetSelectHeroList registers members in list order, so [10, 20] and [20, 10] are not the same team as far as the expedition data is concerned. If the player changes the team and presses again before any reply, the newer team replaces the remembered one, and the first reply starts that newer team, which is what the last press asked for. If the team is changed without another press, nothing starts, and the next press goes straight through because the info is already there.

One more route needs closing. If the expedition data becomes usable by some other means while a request is pending, a press starts directly and the reply to the older request is still to come. RequestExpeditionStart therefore forgets the remembered party too, so that late reply cannot produce a second start. Activate and Deactivate forget it as well, next to where they already reset _isRequestStart, which deals with the reopened page.

Sharing the checks between the press and the reply means splitting StartExpeidition. The test for whether info is needed, the class 4 check and the register-and-request step become small methods of their own. The order of checks for a press stays the same: an empty party gives message 34, missing or outdated info leads to a request, a party made only of class 4 heroes gives message 59, and anything else is registered and started. The reply can skip the empty check, because a remembered party is never empty and the present one must equal it.

Running the first example through the new lines, both presses remember [10, 20]. The first reply clears the field, sees the same party and Id 7, registers the two heroes once and requests the start once. The second reply finds null and returns. With a reply that leaves Id at 0, the field is cleared and nothing more is sent, so the player has to press again. I know of no message number that fits that case, so I leave it silent rather than invent one. Elsewhere the page is only constructed, opened by name, or asked for things like GetPageGo and DeselectHeroNavi, none of which this touches.

A test should drive the page with a substitute for the request call and count what goes out. Two presses followed by two info replies must give one expedition_start and one registration per hero. A reply after closing and reopening must show no message and send nothing. A reply after a team change must send nothing until the next press, and an unusable reply must not lead to another expedition_info. The direct cases deserve pinning too: messages 34 and 59, and an immediate start when the info is already current.

@@ -5,7 +5,9 @@
  * starts fresh. Picking a hero arms the slot arrows, and clicking a slot moves codes between the
  * list and the party through OnMemberSelect. Starting first requests expedition info when there is
  * no current expedition or a new season arrived; otherwise it registers the members, requests the
- * start, and moves to the world map page when the server answers.
+ * start, and moves to the world map page when the server answers. An info reply completes at most
+ * one start press, and only while the party is still the one that was pressed with; any other info
+ * reply is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,8 @@
         }
         base.Activate();
 
+        // Forgets an info request from an earlier opening, so its late reply starts nothing.
+        _infoWaitParty = null;
         // Clears the pending-start flag so clicks are accepted again.
         _isRequestStart = false;
 
@@ -86,6 +90,8 @@
     }
     public override void Deactivate() {
         base.Deactivate();
+        // A start press does not outlive the page it was made on.
+        _infoWaitParty = null;
         _isRequestStart = false;
         pageGo.SetActive(false);
         _partyPage.Clear();
@@ -125,8 +131,8 @@
 
         switch (gameEvent) {
             case Pj1.GameEvent.ExpeditionInfoOutput:
-                // The info reply reruns the start check, now against refreshed expedition data.
-                StartExpeidition();
+                // Continues the start press that waits for this reply, if there is one.
+                RecieveExpeditionInfo();
                 return true;
 
             case Pj1.GameEvent.ExpeditionStartOutput:
@@ -246,35 +252,62 @@
         _heroNaviPage.ReflashHeroData();
     }
 
+    /// <summary>
+    /// Handles a start press. An empty party shows message 34. Missing or outdated expedition data
+    /// triggers an info request, and RecieveExpeditionInfo continues the press when the reply
+    /// comes. Otherwise the party starts at once.
+    /// </summary>
     void StartExpeidition() {
-        // An empty party shows message 34. No expedition id or a new season triggers an info
-        // request whose reply reruns this method. If every member's db_hero class is 4, message 59
-        // is shown; otherwise the members are registered and the start is requested.
         if (_partyPage.GetHeroCodeList().Count == 0) {
             CommonUi._basicMsgBox.Activate(null, 34);
+        } else if (IsNeedExpeditionInfo()) {
+            RequestExpeditionInfo();
         } else {
-            if (GameData._expeditionData.Id == 0) {
-                RequestExpeditionInfo();
-            } else if (GameData._expeditionData.IsNextSeason()) {
-                RequestExpeditionInfo();
-            } else {
-                bool isAllborrow = true;
-                for (int i = 0; i < _partyPage.GetHeroCodeList().Count; ++i) {
-                    int heroCode = _partyPage.GetHeroCode(i);
-                    int heroClass = TableData.GetInt("db_hero", heroCode.ToString(), "class");
-                    if (heroClass != 4) {
-                        isAllborrow = false;
-                        break;
-                    }
-                }
-                if (isAllborrow) {
-                    CommonUi._basicMsgBox.Activate(null, 59);
-                } else {
-                    SetSelectHeroList();
-                    RequestExpeditionStart();
-                }
-            }
-        }
+            StartWithParty();
+        }
+    }
+
+    // True when there is no expedition id yet or a new season arrived.
+    bool IsNeedExpeditionInfo() {
+        return GameData._expeditionData.Id == 0 || GameData._expeditionData.IsNextSeason();
+    }
+
+    /// <summary>
+    /// Shows message 59 if every member's db_hero class is 4; otherwise registers the members and
+    /// requests the start. Expects a filled party and current expedition data.
+    /// </summary>
+    void StartWithParty() {
+        if (IsAllBorrowParty()) {
+            CommonUi._basicMsgBox.Activate(null, 59);
+        } else {
+            SetSelectHeroList();
+            RequestExpeditionStart();
+        }
+    }
+
+    bool IsAllBorrowParty() {
+        for (int i = 0; i < _partyPage.GetHeroCodeList().Count; ++i) {
+            int heroCode = _partyPage.GetHeroCode(i);
+            int heroClass = TableData.GetInt("db_hero", heroCode.ToString(), "class");
+            if (heroClass != 4) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Compares in party order, because the members are also registered in that order.
+    bool IsSameParty(List<int> heroCodes) {
+        List<int> members = _partyPage.GetHeroCodeList();
+        if (members.Count != heroCodes.Count) {
+            return false;
+        }
+        for (int i = 0; i < members.Count; ++i) {
+            if (members[i] != heroCodes[i]) {
+                return false;
+            }
+        }
+        return true;
     }
 
     void SetSelectHeroList() {
@@ -286,15 +319,40 @@
 		}
     }
 
+    // Hero codes of the party whose start press waits for an info reply; null when none waits.
+    List<int> _infoWaitParty = null;
     void RequestExpeditionInfo() {
+        // Set before sending. A copy is kept, so later changes to the party can be noticed.
+        _infoWaitParty = new List<int>(_partyPage.GetHeroCodeList());
         Pj1.RequestWww("expedition_info", Protocol.ExpeditionInfo.MakeInput(), true);
     }
 
 	bool _isRequestStart;
     void RequestExpeditionStart() {
+        // The press is served now; an info reply still on its way must not start again.
+        _infoWaitParty = null;
         // Set before sending; only Activate and Deactivate clear it.
         _isRequestStart = true;
         Pj1.RequestWww("expedition_start", Protocol.ExpeditionStart.MakeInput(), true);
+    }
+
+    /// <summary>
+    /// Continues the waiting start press, which is used up by the first reply. Nothing happens if
+    /// no press waits, if the party changed since the press, or if the reply brought no usable
+    /// expedition; the player can then press start again.
+    /// </summary>
+    void RecieveExpeditionInfo() {
+        List<int> waitParty = _infoWaitParty;
+        _infoWaitParty = null;
+
+        if (waitParty == null || !IsSameParty(waitParty)) {
+            return;
+        }
+        // Asking again from here could repeat without end, so one press sends one request.
+        if (IsNeedExpeditionInfo()) {
+            return;
+        }
+        StartWithParty();
     }
 
     void RecieveExpeditionStart() {
